A request handed to LibCommunicationManager can end without its sender learning the outcome. Stop discards waiting requests silently, AddRequestAsync waits out its full budget for a request that was never queued, and a request whose caller timed out or cancelled stays queued and still reaches the device. Waiting requests should be reported as failed on Stop, refused ones should return false at once, and abandoned ones must not be sent later. Fail handlers must be able to queue new work during ResetQueue, one throwing handler must not silence the others, and duplicate avoidance must hold across threads.

The manager accepts a request, queues it and later hands it to the exchanger. What is missing is a dependable end for requests that never get that far. I find three ways for one to go astray: it is refused on entry, it is still queued when Stop runs, or its caller stops waiting for it. In each case the code either says nothing or does the wrong thing afterwards.

Entry comes first. AddRequestInternal returns void and leaves its do/while block early on an empty command or a null queue. AddRequestAsync cannot tell this from success, so it computes (cmd.Retries + 1) * cmd.TimeoutMs and waits. With Retries 2 and TimeoutMs 1000 on a stopped manager, that is 3000 ms spent on a request that nothing will ever complete. If AddRequestInternal returns whether it queued the request, AddRequestAsync can return false straight away for the same input.

I keep AddRequest itself void. Callers use it as a plain statement, and an extra result there would widen the public surface for no need in this work. I also do not raise a fail notification when plain AddRequest refuses something. A handler that answers failure by adding again would then call itself without end on a stopped manager. That path keeps its log entry as its only signal.

Giving up is the second gap. When WaitForFinish returns false, or cancellation throws, AddRequestAsync returns false but leaves the request in requestQueue. The caller has moved on and may have told the user that the command failed, yet the exchanger can still pick it up and send it. For a device command that is worse than a plain failure. Taking the request out of the queue in both places closes this.

The withdrawal can only reach requests that are still queued. The exchanger runs MaterializeRequest under queueLock, so holding that same lock means a request is either found and removed or has already been taken, never both. One that was taken may already be on the wire, and I leave it to finish. I search by reference rather than with List.Remove, because Request may define its own equality and two queued requests can carry the same bytes. If the lock is not obtained within 500 ms, I log a warning, since the request may then still go out.

A token that is already cancelled deserves its own check before queueing. Today such a request is added first, which gives the exchanger a short chance to take it. Checking up front goes through the existing cancellation branch and still returns false. The later withdrawal finds nothing and does no harm. I send no fail notification for a withdrawn request, because the false result of the same call is already the answer.

Stop is the third gap. It sets requestQueue to null, and whatever was waiting disappears. With three requests queued, three senders hear nothing, and an awaiting one sits out its budget. I want those three drained under queueLock and notified with NotifyFailed, as ResetQueue already does on request. Setting the queue to null inside the same lock matters: an AddRequest arriving just after the drain then sees null and is refused, instead of slipping into a list that nobody reads again.

The notifications belong at the end of Stop, after the state is cleared and the link is dealt with. A handler may call back into the manager, and it should meet a finished stop rather than a half-done one. If it calls Stop again, the queue is already null, so no request is notified twice and the nesting ends. Handlers run on the thread that called Stop, which is a visible change for that caller. Connect also calls Stop(false), so requests queued while a reconnect is under way are now reported as failed too, while Connect's own silent ResetQueue stays silent.

I deliberately leave currentRequest out of this. Stop may be called from a handler that is itself running because the current request has just finished, and failing it there could contradict an outcome already reported. Its completion probably rests with the worker loops, and ResetQueue likewise leaves the request being sent alone. An awaiting sender of an in-flight request therefore still runs to its own timeout after Stop.

ResetQueue needs rework before its approach can be shared. It notifies while holding queueLock, and that lock is static, so a slow handler in one manager can make an AddRequest in another fail after 500 ms with the "Main thread locked!" exception. If the lock admits the same thread again, a handler that queues a replacement feeds the loop that is emptying the queue: the replacement is failed in turn, and the loop may never finish. And if one handler throws, the catch logs it and the second pass clears the remaining requests without telling them.

Separating the two steps solves all of this. One helper moves the waiting requests into a private list under the lock, and another notifies them afterwards, each call guarded by its own try. With requests A, B and C, where A's handler throws, today B and C are cleared unheard; with the separation all three are notified and A's exception is logged. If B's handler queues D, D stays in the queue as ordinary new work. When the first attempt misses the lock, the helper is tried once more, so requests collected on the second attempt are notified as well.

Releasing the lock earlier forces one change of order. ResetQueue goes on to clear the receive buffer and the reply timer. If handlers ran before that, D could be picked up and sent, and then lose its timer to the remaining cleanup. So in ResetQueue, too, the notifications come last, just before the closing log entry. The existing reason text, "Failed because queue reset by" plus the caller, stays the same. The null-queue warning now appears once per call instead of once per pass.

Duplicate avoidance has a related hole. The comparison and the insertion take queueLock separately, so two threads adding identical commands can both find no match and both insert, leaving two copies. Since AddRequestInternal must now give a truthful answer, I decide everything inside one locked step: queue present, no similar packet, then place the request. The second thread then sees the first one's entry and is refused. The exception for a lock that is not obtained stays, as do the comparison on encoded bytes and the insertion at a position.

Tests should pin each ending. AddRequestAsync on a manager that was never connected should return false well before 3000 ms for the request above. A queued request whose token is cancelled must be gone from the queue and never written to the layer, and a token cancelled beforehand must queue nothing. Stop with three waiting requests should notify each exactly once, even if the first handler throws. ResetQueue with a handler that queues a replacement should end with exactly that replacement waiting. The awaited path relies on NotifyFailed releasing WaitForFinish, which it probably does but still has to be checked.

@@ -6,7 +6,8 @@
  * K8K9DownCompatibility is set, COBS-encodes the command before queueing it. The worker loops
  * consume the queue, and OnDataReceived fills the receive buffer. Shared lists are changed under
  * the static queueLock and bufferLock, and Stop nulls them, so requests and data arriving after
- * Stop are dropped.
+ * Stop are dropped. Requests still waiting when Stop runs are notified as failed, and
+ * AddRequestAsync takes a request back out of the queue once its caller gives up on it.
  */
 using System;
 using System.Collections.Generic;
@@ -260,7 +261,9 @@
         /// <summary>
         /// Each loop gets up to 500 ms to notice cancelled and end. A loop that does not end is
         /// only logged, and its task reference is dropped either way. Nulling the queue and buffers
-        /// makes AddRequest and OnDataReceived drop their input until Connect runs again.
+        /// makes AddRequest and OnDataReceived drop their input until Connect runs again. Requests
+        /// that were still waiting in the queue are notified as failed on the calling thread, as
+        /// the last step. The request already being sent is not notified here.
         /// </summary>
         public void Stop(bool disconnectVcom = true)
         {
@@ -304,6 +307,15 @@
             {
                 this.vcom.Disconnect();
             }
+
+            // The queue is closed in the same locked step that empties it, so no request can slip
+            // in between and be lost.
+            List<Request> dropped = this.TakeWaitingRequests(true);
+            if (dropped == null)
+            {
+                this.LogError(true, $"{nameof(Stop)}() queue is locked! Waiting requests are dropped without notification.");
+            }
+
             this.currentRequest = null;
             this.requestQueue = null;
             this.receiveBuffer = null;
@@ -312,6 +324,9 @@
 
             GC.Collect();
 
+            // Handlers may call back into the manager, so they run only after everything is reset.
+            this.FailRequests(dropped, "stop call", "Failed because communication is stopped");
+
             this.LogInfo(true, $"{nameof(Stop)}() ends.");
         }
 
@@ -319,7 +334,9 @@
         /// Only requests flagged IsAsync are accepted. The wait budget is computed after AddRequest
         /// has filled in default Retries and TimeoutMs: Retries 2 and TimeoutMs 1000 give (2 + 1) *
         /// 1000 = 3000 ms. The result is true only when the request finishes in time and reports
-        /// Success.
+        /// Success. A request that cannot be queued gives false at once, without waiting. When the
+        /// budget runs out or the token is cancelled, a request still waiting in the queue is taken
+        /// out again and never sent; one that the exchanger has already taken is left to finish.
         /// </summary>
         public async Task<bool> AddRequestAsync(Request cmd, CancellationToken cancellationToken)
         {
@@ -331,13 +348,21 @@
                     return false;
                 }
 
-                AddRequest(cmd);
+                // A caller that has already cancelled must not get its command sent.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (!AddRequestInternal(cmd))
+                {
+                    this.LogError(false, $"{nameof(LibCommunicationManager)}.{nameof(AddRequestAsync)}() request is not queued, nothing to wait for.");
+                    return false;
+                }
 
                 int timeout = (cmd.Retries + 1) * cmd.TimeoutMs;
                 var returnValue = await cmd.WaitForFinish(timeout, cancellationToken).ConfigureAwait(false);
                 if (!returnValue)
                 {
                     this.LogError(false, $"{nameof(LibCommunicationManager)}.{nameof(AddRequestAsync)}() Awaiting Stopwatch.ElapsedMilliseconds:{timeout} more than resendLimit:{cmd.Retries} * retry:{1} * timeout:{cmd.TimeoutMs} " );
+                    this.WithdrawRequest(cmd);
                 }
 
                 return returnValue && cmd.Success;
@@ -345,6 +370,7 @@
             catch (OperationCanceledException)
             {
                 this.LogError(false, $"{nameof(LibCommunicationManager)}.{nameof(AddRequestAsync)}():{nameof(cancellationToken)}:{nameof(cancellationToken.IsCancellationRequested)} is cancelled!");
+                this.WithdrawRequest(cmd);
                 return false;
             }
 
@@ -364,11 +390,14 @@
         /// The do/while(false) lets each check leave early with break. The stored command becomes
         /// the payload plus its CRC, which is then COBS-encoded and followed by two zero bytes
         /// unless K8K9DownCompatibility is set. A position inside the queue inserts there; any
-        /// other position, or none, appends.
-        /// </summary>
-        private void AddRequestInternal(Request request, bool avoidDuplicates = false, int? position = null)
+        /// other position, or none, appends. Returns true only when the request is in the queue;
+        /// an empty command, a missing queue or a found duplicate gives false.
+        /// </summary>
+        private bool AddRequestInternal(Request request, bool avoidDuplicates = false, int? position = null)
         {
             const byte RESERVE_FOR_CRC_SIZE = 2;
+
+            bool queued = false;
 
             do
             {
@@ -445,46 +474,33 @@
                     request.Retries = this.defaultRetries;
                 }
 
-                bool addonWasThere = false;
-                // Duplicates are compared against queued commands in their final encoded form. The
-                // request currently being sent is not in the queue, so it is not checked.
-                if (avoidDuplicates)
-                {
-                    if (!this.SafeLock(queueLock, 500, delegate
+                // The duplicate check and the insertion share one locked step, so two threads that
+                // add the same command cannot both pass the check. Not getting queueLock within
+                // 500 ms throws to the caller, and the request is not queued.
+                if (!this.SafeLock(LibCommunicationManager.queueLock, 500, delegate
+                {
+                    if (this.requestQueue == null)
                     {
-                        if (this.requestQueue == null)
-                        {
-                            this.LogWarning(false, $"{nameof(AddRequest)} {nameof(this.requestQueue)} is null!");
-                            return;
-                        }
-
+                        this.LogWarning(false, $"{nameof(AddRequest)} {nameof(this.requestQueue)} is null!");
+                        return;
+                    }
+
+                    // Duplicates are compared against queued commands in their final encoded form.
+                    // The request currently being sent is not in the queue, so it is not checked.
+                    if (avoidDuplicates)
+                    {
                         for (int sameCount = 0; sameCount < this.requestQueue.Count; sameCount++)
                         {
                             if (System.Linq.Enumerable.SequenceEqual(this.requestQueue[sameCount].Command, request.Command))
                             {
                                 this.LogWarning(false, $"{nameof(Request)}({nameof(sameCount)}) found similar packet:", this.requestQueue[sameCount].Command);
-                                addonWasThere = true;
-                                break;
+                                return;
                             }
                         }
-                    }))
-                    {
-                        // Not getting queueLock within 500 ms throws to the caller, and the
-                        // request is not queued.
-                        throw new Exception($"{nameof(LibCommunicationManager)}.Main thread locked!");
                     }
-                }
-
-                if (addonWasThere) break;
-
-                if (!this.SafeLock(LibCommunicationManager.queueLock, 500, delegate
-                {
-                    if (this.requestQueue == null)
-                    {
-                        this.LogWarning(false, $"{nameof(AddRequest)} {nameof(this.requestQueue)} is null!");
-                        return;
-                    }
-
+
+                    // Nothing refuses the request from here on; it is inserted or appended below.
+                    queued = true;
                     if (position.HasValue && position.Value < this.requestQueue.Count)
                     {
                         this.LogWarning(false, $"AddRequest() inserted at {position} of {this.requestQueue.Count}");
@@ -501,6 +517,95 @@
                     throw new Exception($"{nameof(LibCommunicationManager)}.Main thread locked!");
                 }
             } while (false);
+
+            return queued;
+        }
+
+        /// <summary>
+        /// Takes a request its caller no longer waits for out of the queue, so that it is not sent
+        /// later. The exchanger takes requests under the same lock, so a request is either removed
+        /// here or already being sent, in which case nothing is changed.
+        /// </summary>
+        private void WithdrawRequest(Request request)
+        {
+            bool removed = false;
+            if (!this.SafeLock(queueLock, 500, delegate
+            {
+                if (this.requestQueue == null)
+                {
+                    return;
+                }
+
+                // Compared by reference, because another request may carry the same command.
+                int index = this.requestQueue.FindIndex(waiting => ReferenceEquals(waiting, request));
+                if (index >= 0)
+                {
+                    this.requestQueue.RemoveAt(index);
+                    removed = true;
+                }
+            }))
+            {
+                this.LogWarning(false, $"{nameof(WithdrawRequest)}() queue is locked! Request may still be sent.", request.Command);
+                return;
+            }
+
+            if (removed)
+            {
+                this.LogInfo(false, $"{nameof(WithdrawRequest)}() request removed before it was sent", request.Command);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue under queueLock and returns what was waiting, in queue order, so that
+        /// the caller can notify the requests without holding the lock. With closeQueue the queue
+        /// is also nulled in the same step. Returns null when the lock is not taken within 500 ms,
+        /// and the queue is then unchanged.
+        /// </summary>
+        private List<Request> TakeWaitingRequests(bool closeQueue)
+        {
+            List<Request> waiting = new List<Request>();
+            bool locked = this.SafeLock(queueLock, 500, delegate
+            {
+                if (this.requestQueue == null)
+                {
+                    return;
+                }
+
+                waiting.AddRange(this.requestQueue);
+                this.requestQueue.Clear();
+                if (closeQueue)
+                {
+                    this.requestQueue = null;
+                }
+            });
+
+            return locked ? waiting : null;
+        }
+
+        /// <summary>
+        /// Notifies each request as failed. Must be called without queueLock, since handlers may
+        /// be slow or add new requests. An exception from one handler is logged and does not keep
+        /// the remaining requests from being notified.
+        /// </summary>
+        private void FailRequests(List<Request> requests, string cause, string reason)
+        {
+            if (requests == null)
+            {
+                return;
+            }
+
+            foreach (Request request in requests)
+            {
+                this.LogError(true, $"{request} notify as failed because of {cause}.");
+                try
+                {
+                    request.NotifyFailed(reason);
+                }
+                catch (Exception ex)
+                {
+                    this.LogError(true, $"{nameof(FailRequests)}() fail notification exception!", null, ex);
+                }
+            }
         }
 
 
@@ -509,55 +614,22 @@
         /// </summary>
         public void ResetQueue(string caller, bool throwFailCallback)
         {
-            // With throwFailCallback, each waiting request is notified as failed before it is
-            // removed. An exception in this pass is logged, and the second locked pass clears
-            // whatever is left. The request already being sent is not touched, but its reply timer
-            // and limits are reset, so the exchanger sends it again on a later pass.
-            try
-            {
-                if (!this.SafeLock(queueLock, 500, delegate
-                {
-                    if (this.requestQueue == null)
-                    {
-                        this.LogWarning(true, $"{nameof(ResetQueue)} {nameof(this.requestQueue)} is null!");
-                        return;
-                    }
-
-                    while (this.requestQueue.Count > 0)
-                    {
-                        var requestInListWaiting = this.requestQueue[0];
-                        if (throwFailCallback)
-                        {
-                            LogError(true, $"{requestInListWaiting} notify as failed because of reset queue call.");
-
-                            requestInListWaiting?.NotifyFailed($"Failed because queue reset by {caller}");
-                        }
-                        this.requestQueue.RemoveAt(0);
-                    }
-                }))
-                {
-                    throw new Exception($"{nameof(LibCommunicationManager)}.Main thread locked!");
-                }
-            }
-            catch (Exception ex)
-            {
-                this.LogError(false, $"{nameof(LibCommunicationManager)}.Queue cannot reset at {caller}! Waiting commands discarded!", null, ex);
-            }
-
-            this.SafeLock(queueLock, 500, delegate
-            {
-                if (this.requestQueue == null)
-                {
-                    this.LogWarning(true, $"{nameof(ResetQueue)} {nameof(this.requestQueue)} is null!");
-                    return;
-                }
-
-                if (this.requestQueue.Count > 0)
-                {
-                    this.requestQueue.Clear();
-                    this.LogWarning(false, $"{nameof(ResetQueue)}({nameof(caller)}:{caller}) queue cleaned");
-                }
-            });
+            // The waiting requests are taken out under queueLock, but with throwFailCallback they
+            // are notified only at the end, when the lock is free and the state is reset. The
+            // request already being sent is not touched, but its reply timer and limits are reset,
+            // so the exchanger sends it again on a later pass.
+            if (this.requestQueue == null)
+            {
+                this.LogWarning(true, $"{nameof(ResetQueue)} {nameof(this.requestQueue)} is null!");
+            }
+
+            List<Request> dropped = this.TakeWaitingRequests(false);
+            if (dropped == null)
+            {
+                // The lock was busy; it gets one more chance.
+                this.LogError(false, $"{nameof(LibCommunicationManager)}.Queue cannot reset at {caller}! Waiting commands discarded!");
+                dropped = this.TakeWaitingRequests(false);
+            }
 
             // Chunks the reader has not yet taken are dropped as well.
             this.SafeLock(bufferLock, 100, delegate
@@ -570,6 +642,12 @@
 
             this.responseTimeoutMs = this.defaultTimeoutMs;
             this.allowedRetries = this.defaultRetries;
+
+            // A request added by a handler stays queued, and the resets above cannot disturb it.
+            if (throwFailCallback)
+            {
+                this.FailRequests(dropped, "reset queue call", $"Failed because queue reset by {caller}");
+            }
 
             this.LogInfo(true, $"ResetQueue() ends by {caller}");
         }
